The slot count in the item storage bottom bar looks the same whether a tab is almost empty or has no room left. A player at "20/20" gets the same plain text as at "5/20" and has to compare the numbers to see that it is time to sell. The count should stand out when the Material or Consumption tab is nearly full, at 90 percent of its slots by default, and stand out differently once it is full. Threshold and both colours should be adjustable in the inspector. The wording of the count stays as it is.

The count label gets its text and nothing else today. For Material it is the number of entries in the list, a slash and `max_slot`; Consumption does the same with the `expendable` section. Both numbers needed to judge how full a tab is are on hand at that moment, but they only meet inside a string. Nothing compares them, so the label cannot draw attention to itself when space runs out.

Two examples show the gap. With 5 entries and `max_slot` 20 the label reads "5/20"; with 20 entries it reads "20/20". Under the present lines both appear in whatever colour the label already has. With the new lines the texts are identical to today, but 5 of 20 keeps the label's own colour, 18 of 20 turns amber and 20 of 20 turns red.

I want three states rather than two. A signal only at the limit arrives when the player can no longer do much about it, while an earlier one leaves time to sell from this same bar. So there is a state for room left, one for nearly full and one for full, held in a small private enum. `GetSlotState` decides which applies and `ApplySlotState` turns it into a colour, which keeps the arithmetic apart from the label.

For the early threshold I considered a fixed number of free slots, but that behaves badly across sizes: five free slots is a lot in a tab of ten and next to nothing in a tab of several hundred. A share of the capacity scales with it, so I use a percentage, 90 by default. The inspector limits it to the range 1 to 100, and 100 effectively switches the early colour off, because anything reaching it is already caught by the check for full.

The comparison is done in whole numbers: used times 100 against capacity times the percentage. For 18 of 20 that is 1800 against 1800, which counts as nearly full, and for 17 of 20 it is 1700 against 1800, which does not. A float ratio would leave the exact boundary to rounding, and the boundary is precisely what somebody tuning this value will look at. The products are computed as `long`, so an unusually large capacity cannot overflow them.

Full is tested with greater-or-equal, not equality. I can't tell from this code whether every path that adds items respects `max_slot`; a reward might push a list past it. A label reading "21/20" should certainly be red, and an equality test would instead let it fall through to the nearly full colour, which would understate the situation.

`max_slot` is read as a string, and I keep it that way because the text is built from it. If I converted it to an integer at the read, a missing or odd value could start to throw or print differently where today it is simply concatenated. Parsing it separately with `int.TryParse` leaves the text alone. When the value does not parse, or is zero or less, there is no sensible capacity to compare with, and the label keeps its ordinary colour.

The ordinary colour needs some care. Adding a third configurable colour for it would risk changing how the label looks today, since the default would probably not match what the prefab has. Instead I remember the label's colour the first time a state is applied, before this class has tinted anything, and return to that. I do this on first use rather than in `Awake`, because `Init` could conceivably reach the label before `Awake` has run if the object starts inactive.

The Reinforce tab is the easy one to miss. Its label is the sum of three lists with no capacity, so it has no fullness to show. But the label is shared between tabs: if a player looks at a full Material tab and then moves to Reinforce, the red would stay behind on a plain "6". That case therefore has to put the ordinary colour back explicitly, even though its own text does not change.

Material and Consumption build their text in the same way, so both go through one helper, `ShowSlots`, which writes the text and then applies the state. Colouring each case by itself would mean two copies of the threshold logic that could drift apart. The example comment about "5/20" moves to the helper with the formatting it describes. The comment at the head of the class also gains a mention of the colouring, since it lists what the bar shows.

I also thought about embedding colour codes in the label text. That relies on the label having markup enabled, and it would alter the string itself, which should stay as it is. Setting `color` on the `UILabel` avoids both concerns. One consequence is that the two warning colours bring their own alpha; the defaults are opaque, and a designer who wants something softer can set that in the inspector.

No caller has to change. `Refresh()` keeps its signature and passes the current tab on to the overload that writes the label, and `ItemStorageMain` already calls it on the bottom bar. Whenever that happens after the stored list has changed, the colour is recomputed together with the text, so a sale that takes Material from 20 to 12 of 20 brings the ordinary colour back. Existing prefabs have no saved values for the new fields, so they should pick up the defaults in the code.

A test should pin the boundaries with a capacity of 20 and the default percentage: 17 keeps the ordinary colour, 18 and 19 are nearly full, 20 and 21 are full. It should check that the text is still "18/20" and the like in each case. Beyond that I would cover a `max_slot` that is missing or zero, a percentage of 100 where 19 of 20 stays ordinary, and the move from a full Material tab to Reinforce, where the label must regain the colour it started with.

@@ -2,7 +2,8 @@
  * Drives the bottom bar of the item storage screen. It swaps between a single-select layout, which
  * shows only the select button, and a multi-select layout with sell, auto-select and back buttons.
  * It also shows a slot count for the current tab, read from the item_storage JSON in
- * databox.Core.data. Init must run before any click, because every handler and ChangeSelectType
+ * databox.Core.data, and colours that count when a tab with a capacity is nearly full or full.
+ * Init must run before any click, because every handler and ChangeSelectType
  * call into the ItemStorageMain controller it stores. Each mode change also tells the controller
  * which UseType the current tab maps to and which select type is now active.
  */
@@ -23,6 +24,22 @@
         [SerializeField] private GameObject selectBtn;
 
 		[SerializeField] private UILabel cnt;
+
+		// Share of max_slot, in percent, from which a tab counts as nearly full. 100 turns the
+		// nearly full colour off, because a tab at 100 percent is already full.
+		[SerializeField, Range(1, 100)] private int nearlyFullPercent = 90;
+		[SerializeField] private Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+		[SerializeField] private Color fullColor = new Color(1f, 0.3f, 0.3f);
+
+		enum SlotState
+		{
+			Free,
+			NearlyFull,
+			Full,
+		}
+
+		// The label's own colour, remembered before it is tinted for the first time.
+		Color? freeColor;
 
 		ItemStorageMain ctrl;
 		TabType tabType;
@@ -88,6 +105,61 @@
 			ctrl.OnChangeSelectType(_type);
 		}
 
+		// Shows used slots over capacity, e.g. 5 used slots with max_slot 20 give "5/20", and
+		// colours the label by how full the tab is.
+		void ShowSlots(int _used, string _maxSlot)
+		{
+			cnt.text = _used + "/" + _maxSlot;
+			ApplySlotState(GetSlotState(_used, _maxSlot));
+		}
+
+		SlotState GetSlotState(int _used, string _maxSlot)
+		{
+			// Without a usable capacity there is nothing to compare the used slots with.
+			int maxSlot;
+			if (!int.TryParse(_maxSlot, out maxSlot) || maxSlot <= 0)
+			{
+				return SlotState.Free;
+			}
+
+			// A list that has grown past its capacity is full as well.
+			if (_used >= maxSlot)
+			{
+				return SlotState.Full;
+			}
+
+			// Compared in whole numbers so that the boundary is exact: with 90 percent and
+			// max_slot 20, the 18th used slot is the first that counts as nearly full.
+			if (_used * 100L >= (long)maxSlot * nearlyFullPercent)
+			{
+				return SlotState.NearlyFull;
+			}
+
+			return SlotState.Free;
+		}
+
+		void ApplySlotState(SlotState _state)
+		{
+			// Taken here and not in Awake, so that it also works if Init runs before Awake.
+			if (freeColor == null)
+			{
+				freeColor = cnt.color;
+			}
+
+			switch (_state)
+			{
+				case SlotState.NearlyFull:
+					cnt.color = nearlyFullColor;
+					break;
+				case SlotState.Full:
+					cnt.color = fullColor;
+					break;
+				default:
+					cnt.color = freeColor.Value;
+					break;
+			}
+		}
+
 		public void Refresh()
 		{
 			// Re-reads the counts for the tab last passed in, from freshly parsed storage JSON.
@@ -103,9 +175,7 @@
 					var storageJObj = JObject.Parse(databox.Core.data["item_storage"].Value);
 					var materialList = storageJObj["material"]["list"] as JArray;
 
-					// Shows used slots over capacity, e.g. a list of 5 entries with max_slot 20
-					// gives "5/20".
-					cnt.text = materialList.Count() + "/" + storageJObj["material"].Value<string>("max_slot");
+					ShowSlots(materialList.Count(), storageJObj["material"].Value<string>("max_slot"));
 					break;
 				}
 				case TabType.Consumption:
@@ -113,7 +183,7 @@
 					var storageJObj = JObject.Parse(databox.Core.data["item_storage"].Value);
 					var consumptionList = storageJObj["expendable"]["list"] as JArray;
 
-					cnt.text = consumptionList.Count() + "/" + storageJObj["expendable"].Value<string>("max_slot");
+					ShowSlots(consumptionList.Count(), storageJObj["expendable"].Value<string>("max_slot"));
                     break;
                 }
 				case TabType.Reinforce:
@@ -126,6 +196,8 @@
 					// This tab shows no capacity: the label is the sum of three lists, e.g. 2
 					// hyuga, 3 enhancement and 1 reinforcement entries give "6".
 					cnt.text = (hyugaList.Count() + enhancementList.Count() + reinforcementList.Count()).ToString();
+					// The label is shared by all tabs, so a colour left by a full tab is undone here.
+					ApplySlotState(SlotState.Free);
                     break;
                 }
 				default :
